The cached first/last entry for a date column can only be read back from saved XML. Nothing in the class lets code record a column's first and last dates into the cache: the table and column names, the type and both values have private setters, and only deserialization fills them. The stored values are plain strings, so every reader has to parse them again. Code that learns new dates should be able to create such an entry, set or widen its range, read the bounds as dates and test whether a date falls inside. Applying the entry to a time dimension must keep working as it does now.

Today `CachedMember` and its only subclass `FirstLastMembers` are filled in one way only. `Create` reads an element name, builds the type by reflection and calls `LoadXml`, and `CreateClone` is just another trip through XML. `TableName`, `ColumnName` and `Type` have private setters that only the constructor, which starts both names empty, and `LoadXml` touch. `FirstMember` and `LastMember` are also private-set strings, filled only from the `FirstMember` and `LastMember` child elements. The cached data collection builds its members with `CachedMember.Create(Cloud, lmnt)` and clones them with `CreateClone`, so whatever is in the cache must have started life as XML. No code path can take a real date column and write its bounds into a new entry.

The second weakness is that the bounds are stored as text and are only understood inside `SetToDatasource`. That method calls `DateTime.TryParse` with `CommonConstants.Serialization_Culture` and `DateTimeStyles.None` once for each bound. If another caller wants the first date, or wants to know whether a date is already covered, it has to repeat that parse and pick the same culture and style. If it picks differently, it quietly disagrees with what `SetToDatasource` pushes into the dimension.

The feature I want has three parts. There should be a public way to build a `FirstLastMembers` for a named table and column from two dates. The bounds should be exposed as dates, parsed in exactly one place. And there should be small operations on the range: set it, widen it to take in a new date, and test whether a date lies inside. These all belong to what this class already is, a cached date range bound to a cloud column.

For the base class I add a protected `SetTarget(tableName, columnName, type)`. I keep the setters private rather than widening them to protected or public, because the names must stay consistent with what `GetColumn` resolves through `Cloud.GetCloudColumn`, and one guarded entry point is easier to check. It uses the same `PrismNullArgumentException.VerifyNotNull` the file already uses for null names, and it throws `ArgumentException` for empty names. The constructor deliberately starts both names as empty strings, so an explicitly set target should never be empty. Next to `GetColumn` I also add `IsFor(tableName, columnName)`. It compares both names ordinally, which lets code that has just learned new dates find the existing entry without resolving the column through the cloud. I compare exactly and not case-insensitively because lookup by name is exact everywhere this class is involved, and a looser match could tie two distinct columns to one entry.

The factory on the subclass is `FromDates(cloud, tableName, columnName, type, first, last)`. I do not call it `Create`. The base already has a static `Create(Cloud, XElement)` that the collection calls, and a same-named static on the derived class would only add confusion at call sites. The caller must pass the `CachedMemeberMetaDataType`. I do not pick a default for it here, because the factory has nothing to base such a choice on.

For reading, `FirstDate` and `LastDate` return `DateTime?`. A private `ParseMember` helper does the work with exactly the culture and style `SetToDatasource` uses today. A missing or unparsable string gives null, and `TryParse` on a null string simply fails, so an entry with no child elements gives two nulls. `HasRange` is true only when both bounds parse and the first is not later than the last.

`SetToDatasource` then reads these properties instead of parsing inline. Its behaviour does not change. It still returns early for non-time dimensions and for time dimensions without date-time members. It still sets each bound on its own, leaving the dimension's bound unchanged when the stored text does not parse. It still casts to `DimensionBase` and calls `Member.CreateDateTimeMember` with the parent data source. I rewrite the comment above that block so it no longer mentions a local `parsed` variable, which stops existing.

Writing values raises the question of the stored format. I format with the sortable "s" pattern through `CommonConstants.Serialization_Culture`, which gives text like 2020-01-01T00:00:00. That pattern does not depend on the culture, and `DateTime.TryParse` reads ISO 8601 text with any culture, so new values read back correctly through the existing parse. It is the same parse older builds use, so they can read new files too. The element names and attributes in `GetXml` stay exactly as they are. Old files whose values were written some other way are still read through the unchanged parse.

The "s" pattern has two costs. It drops fractions of a second, and it drops `DateTimeKind`. Losing the kind matches what the current parse gives back anyway: text without an offset comes back as Unspecified. Losing the fractions matters for comparisons. Suppose I widen the range with 2020-12-31 23:59:59.750. The stored last bound becomes 23:59:59. Asking whether that same instant is contained would then compare .750 against .000 and answer no. So `Include` and `Contains` first truncate their argument to the whole second, using the same helper the formatter uses. Stored and compared values then always agree. Values already stored with fractions keep their precision when parsed. That is an edge case older data could still produce, and I accept it.

`SetRange(first, last)` throws `ArgumentException` when the first date is later than the last. A reversed range would make `SetToDatasource` set an inverted dimension, and nothing in the file would catch it. `Include(value)` moves a bound only when it is missing or when the truncated value falls outside it, and returns whether anything changed so a caller can decide whether the cache needs saving. If only one bound is present, the other is filled with the value. On an empty entry both bounds become that value. `Contains(value)` returns false unless `HasRange` holds, and otherwise checks first ≤ value ≤ last, inclusive at both ends.

Here is an example. An entry loaded from an element with `<FirstMember>2020-01-01T00:00:00</FirstMember>` and no `LastMember` child behaves the same before and after when applied to a time dimension: only the first bound is set. Now it also reports `FirstDate` as 2020-01-01 00:00:00, `LastDate` as null, `HasRange` as false and `Contains` as false for any date. Calling `Include` with 2021-06-15 10:30:00.400 leaves the first bound alone, writes "2021-06-15T10:30:00" into `LastMember` and returns true. After that `Contains` for the same instant returns true.

A second example: `FromDates(cloud, "Sales", "OrderDate", type, 2020-01-01, 2020-12-31 23:59:59.750)` gives an entry whose `GetXml` root is named `FirstLastMembers`. It carries TableName "Sales" and ColumnName "OrderDate", with child values "2020-01-01T00:00:00" and "2020-12-31T23:59:59". Passing that element back through `CachedMember.Create` gives an equal entry, and `CreateClone` keeps working, because the round trip runs through the same `LoadXml`. Passing an empty table name, or the two dates in reverse order, throws `ArgumentException` before anything is stored.

Nothing that callers do today changes. `Create`, `CreateClone`, `GetXml`, `LoadXml`, `ToString` and the public properties keep their signatures and results. The caller that picks the first `FirstLastMembers` out of a member list with `OfType` gets the same objects as before. Tests should pin down that a `FromDates` entry survives `GetXml`/`Create` unchanged. They should also check that `SetRange` rejects a reversed pair and that `SetTarget` rejects empty names. For `Include`, they should cover a missing bound, a value below the range, a value above it and one inside it, checking the returned flag each time. Finally, they should check that `Contains` is inclusive at both bounds and ignores fractions of a second.

@@ -73,6 +73,18 @@
 			return Cloud.GetCloudColumn(TableName, ColumnName);
 		}
 		/// <summary>
+		/// Determines whether this cached member describes the column <paramref name="columnName"/> of the table <paramref name="tableName"/>.
+		/// </summary>
+		/// <param name="tableName">The name of the table.</param>
+		/// <param name="columnName">The name of the column.</param>
+		/// <returns><c>true</c> if both names match exactly; otherwise <c>false</c>.</returns>
+		public bool IsFor(string tableName, string columnName)
+		{
+			// Names are compared exactly, as they are resolved by GetColumn.
+			return string.Equals(TableName, tableName, StringComparison.Ordinal)
+				&& string.Equals(ColumnName, columnName, StringComparison.Ordinal);
+		}
+		/// <summary>
 		/// Creates a clone.
 		/// </summary>
 		/// <param name="cloud">The cloud.</param>
@@ -155,9 +167,35 @@
 			ColumnName = root.GetAttString("ColumnName");
 			Type = root.GetAttEnum<CachedMemeberMetaDataType>("CachedMemeberMetaDataType");
 		}
+		/// <summary>
+		/// Sets the cloud column this cached member describes.
+		/// </summary>
+		/// <param name="tableName">The name of the table.</param>
+		/// <param name="columnName">The name of the column.</param>
+		/// <param name="type">The type.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="tableName"/> or <paramref name="columnName"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="tableName"/> or <paramref name="columnName"/> is empty.</exception>
+		protected void SetTarget(string tableName, string columnName, CachedMemeberMetaDataType type)
+		{
+			PrismNullArgumentException.VerifyNotNull(tableName, "tableName");
+			PrismNullArgumentException.VerifyNotNull(columnName, "columnName");
+			// Names only start empty; an explicitly set target must name a real table and column.
+			if (tableName.Length == 0)
+			{
+				throw new ArgumentException("The table name cannot be empty.", "tableName");
+			}
+			if (columnName.Length == 0)
+			{
+				throw new ArgumentException("The column name cannot be empty.", "columnName");
+			}
+			TableName = tableName;
+			ColumnName = columnName;
+			Type = type;
+		}
 	}
 	/// <summary>
 	/// Represents a First and last members for date type members.
+	/// The members form a date range that can be set, widened and queried.
 	/// </summary>
 	public class FirstLastMembers: CachedMember
 	{
@@ -169,6 +207,26 @@
 		{
 		}
 		/// <summary>
+		/// Creates first and last members for the column <paramref name="columnName"/> of the table <paramref name="tableName"/>.
+		/// </summary>
+		/// <param name="cloud">The cloud.</param>
+		/// <param name="tableName">The name of the table.</param>
+		/// <param name="columnName">The name of the column.</param>
+		/// <param name="type">The type.</param>
+		/// <param name="first">The first date.</param>
+		/// <param name="last">The last date.</param>
+		/// <returns>A new instance holding the range from <paramref name="first"/> to <paramref name="last"/>.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="cloud"/>, <paramref name="tableName"/> or <paramref name="columnName"/> is null.</exception>
+		/// <exception cref="ArgumentException">A name is empty, or <paramref name="first"/> is later than <paramref name="last"/>.</exception>
+		public static FirstLastMembers FromDates(Cloud cloud, string tableName, string columnName, CachedMemeberMetaDataType type, DateTime first, DateTime last)
+		{
+			PrismNullArgumentException.VerifyNotNull(cloud, "cloud");
+			FirstLastMembers rt = new FirstLastMembers(cloud);
+			rt.SetTarget(tableName, columnName, type);
+			rt.SetRange(first, last);
+			return rt;
+		}
+		/// <summary>
 		/// Gets the first member.
 		/// </summary>
 		/// <value>The first member.</value>
@@ -188,6 +246,40 @@
 			private set;
 		}
 		/// <summary>
+		/// Gets the first member as a date.
+		/// </summary>
+		/// <value>The first date, or <c>null</c> if the first member is missing or cannot be parsed.</value>
+		public DateTime? FirstDate
+		{
+			get
+			{
+				return ParseMember(FirstMember);
+			}
+		}
+		/// <summary>
+		/// Gets the last member as a date.
+		/// </summary>
+		/// <value>The last date, or <c>null</c> if the last member is missing or cannot be parsed.</value>
+		public DateTime? LastDate
+		{
+			get
+			{
+				return ParseMember(LastMember);
+			}
+		}
+		/// <summary>
+		/// Gets a value indicating whether both members are dates and the first is not later than the last.
+		/// </summary>
+		public bool HasRange
+		{
+			get
+			{
+				DateTime? first = FirstDate;
+				DateTime? last = LastDate;
+				return first.HasValue && last.HasValue && first.Value <= last.Value;
+			}
+		}
+		/// <summary>
 		/// Sets this first / last to <paramref name="dim"/>.
 		/// </summary>
 		/// <param name="dim">The dim to set first and last from this.</param>
@@ -205,19 +297,74 @@
 				//column type is not time.
 				return;
 			}
-			DateTime parsed;
-			// Values are parsed with the serialization culture; an unparsable or missing value
-			// leaves that bound of the dimension as it was. The cast to DimensionBase assumes
+			// FirstDate and LastDate parse with the serialization culture; an unparsable or missing
+			// value leaves that bound of the dimension as it was. The cast to DimensionBase assumes
 			// every such dimension derives from it.
-			if (DateTime.TryParse(FirstMember, CommonConstants.Serialization_Culture, System.Globalization.DateTimeStyles.None, out parsed))
-			{
-				((DimensionBase)dim).FirstMember = Member.CreateDateTimeMember(((DimensionBase)dim).ParentDataSource, dim as ITimeDimension, parsed);
+			DateTime? first = FirstDate;
+			if (first.HasValue)
+			{
+				((DimensionBase)dim).FirstMember = Member.CreateDateTimeMember(((DimensionBase)dim).ParentDataSource, t, first.Value);
 			}
 			//handle last member.
-			if (DateTime.TryParse(LastMember, CommonConstants.Serialization_Culture, System.Globalization.DateTimeStyles.None, out parsed))
-			{
-				((DimensionBase)dim).LastMember = Member.CreateDateTimeMember(((DimensionBase)dim).ParentDataSource, dim as ITimeDimension, parsed);
-			}
+			DateTime? last = LastDate;
+			if (last.HasValue)
+			{
+				((DimensionBase)dim).LastMember = Member.CreateDateTimeMember(((DimensionBase)dim).ParentDataSource, t, last.Value);
+			}
+		}
+		/// <summary>
+		/// Sets the first and last members to <paramref name="first"/> and <paramref name="last"/>.
+		/// </summary>
+		/// <param name="first">The first date.</param>
+		/// <param name="last">The last date.</param>
+		/// <remarks>Dates are stored to the whole second.</remarks>
+		/// <exception cref="ArgumentException"><paramref name="first"/> is later than <paramref name="last"/>.</exception>
+		public void SetRange(DateTime first, DateTime last)
+		{
+			if (first > last)
+			{
+				throw new ArgumentException("The first date cannot be later than the last date.", "first");
+			}
+			FirstMember = FormatMember(first);
+			LastMember = FormatMember(last);
+		}
+		/// <summary>
+		/// Widens the range so that it includes <paramref name="value"/>.
+		/// </summary>
+		/// <param name="value">The date to include.</param>
+		/// <returns><c>true</c> if the first or last member changed; otherwise <c>false</c>.</returns>
+		public bool Include(DateTime value)
+		{
+			// Compare at the stored precision, so a value that was included is also contained.
+			DateTime stored = TruncateToSecond(value);
+			bool changed = false;
+			DateTime? first = FirstDate;
+			if (!first.HasValue || stored < first.Value)
+			{
+				FirstMember = FormatMember(stored);
+				changed = true;
+			}
+			DateTime? last = LastDate;
+			if (!last.HasValue || stored > last.Value)
+			{
+				LastMember = FormatMember(stored);
+				changed = true;
+			}
+			return changed;
+		}
+		/// <summary>
+		/// Determines whether <paramref name="value"/> lies within the range, both bounds included.
+		/// </summary>
+		/// <param name="value">The date to test.</param>
+		/// <returns><c>true</c> if the range is valid and contains <paramref name="value"/>; otherwise <c>false</c>.</returns>
+		public bool Contains(DateTime value)
+		{
+			if (!HasRange)
+			{
+				return false;
+			}
+			DateTime stored = TruncateToSecond(value);
+			return stored >= FirstDate.Value && stored <= LastDate.Value;
 		}
 		/// <summary>
 		/// Converts to xml.
@@ -268,5 +415,37 @@
 		{
 			return string.Format("First: {0}, Last: {1}", FirstMember, LastMember);
 		}
+		/// <summary>
+		/// Parses a stored member with the serialization culture.
+		/// </summary>
+		/// <param name="value">The stored member.</param>
+		/// <returns>The date, or <c>null</c> if <paramref name="value"/> is missing or cannot be parsed.</returns>
+		private static DateTime? ParseMember(string value)
+		{
+			DateTime parsed;
+			if (DateTime.TryParse(value, CommonConstants.Serialization_Culture, System.Globalization.DateTimeStyles.None, out parsed))
+			{
+				return parsed;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Formats a date for storing, to the whole second, in the sortable pattern that ParseMember reads back.
+		/// </summary>
+		/// <param name="value">The date.</param>
+		/// <returns>The stored member.</returns>
+		private static string FormatMember(DateTime value)
+		{
+			return TruncateToSecond(value).ToString("s", CommonConstants.Serialization_Culture);
+		}
+		/// <summary>
+		/// Drops the fraction of a second from <paramref name="value"/>.
+		/// </summary>
+		/// <param name="value">The date.</param>
+		/// <returns>The date to the whole second.</returns>
+		private static DateTime TruncateToSecond(DateTime value)
+		{
+			return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+		}
 	}
 }
